When someone asks why a document did not open, why an installer or web page appeared instead, or why the firewall rule or file association is missing, the log rarely has the answer. A failed launch, a stale install location in the registry, skipped steps and the choice between dialog and web page all go unrecorded. The file association messages name the wrong program on failure and claim too much on success. Make each of these outcomes traceable in the log, at sensible levels and without writing document addresses. What users see and what gets launched must not change.

I start from the launch path, because it is the clearest gap. The code stores the result of ProcessUtils.StartProcessAndHandleException in success and then never reads it. The method returns either way, and the existing comment says this is deliberate, so that a failed start does not fall through to the install dialog. I agree with that choice, but it means a failed start looks to the user like nothing happened, and this method records nothing about it.

The same silence exists on the other launch branch. If appFullPath does not exist, the install dialog is requested with the uri, and nothing says that a failed lookup is the reason. I want one line per outcome here: an Info line when the executable starts, a Warn line when it does not, and an Info line when it is not found. The value in success is probably a plain boolean, given its name, so testing it directly should be enough.

I have to be careful about what goes into those lines. The uri may contain a document name or a token in its query string, so I log only the path of the executable and leave the uri out, with a short comment to explain why. The executable path can include a user profile folder, which I accept, because without the path the line would not say which installation was tried.

The firewall code has a similar hole. It calls ProcessUtils.StartProcessFromMaintenanceServiceWithUacFallback and drops the return value, so only an exception reaches the catch block and its warning. The file association code keeps the result of that same method in started and branches on it, so the result is available to use here too. A false result now gives a warning with solsaTecPath, and a true result gives an Info line. I word the Info line as a request, because a started process does not prove that netsh accepted the rule. The case where the rule already exists gets its own line, since today it cannot be told apart from the task never having run.

The file association method can leave early in two ways, and both are silent. For the first I only add a line before the return. For the second, the Any call answers whether a blocking key exists but loses which one it was. FirstOrDefault with the same predicate gives me the name, and a null result takes the place of false. Registry subkey names are never null, so the two forms make the same decision.

As an example, suppose the subkey names are .txt and idp. Under the present lines Any returns true and the method returns without a trace. Under the new lines existingKey is idp, the method still returns at the same point, and the log says that HKEY_CLASSES_ROOT\idp already exists. With .txt alone, Any is false and existingKey is null, so registration goes ahead in both versions. The comparison stays case-sensitive, so a key spelled IDP still does not block anything.

Further down, the messages for the association itself mislead. The exception text names a fixed executable that is not the one held in eo2BinPath, so anyone following the warning would search for the wrong file. Taking the name from the variable keeps the message correct even if the helper is renamed later. The success line says the association was added, although the code only knows that a process started, so I reword it to say that. The exception type stays the same, and the throw still serves only to reach the local catch, as its comment explains.

The executable lookup is where most of the other decisions begin. It checks path1, path2 and path3 with three identical blocks, and adding a log line to each would repeat the same message three times. A loop over the three paths in the same order needs the line once and still returns the first file that exists. I considered logging only in the callers, but they receive just a path or an empty string, so they cannot tell a missing registry entry from one that points nowhere.

That last case deserves a warning of its own. Suppose none of the three paths exists and location is D:\Office, but the executable is no longer in that folder. The present code builds result, sees that the file is absent and returns string.Empty, exactly as it does when location is empty. The new code returns the same empty string, but first warns with the full value of result. That tells a reader that the registry entry is stale, probably after an incomplete uninstall.

Levels matter in this lookup, because it may be called often. A successful probe and a complete miss are therefore logged at Debug, while the stale registry location is logged at Warn. That warning can repeat on a machine that stays in this state, which I accept because it describes a real fault and stops once the entry is repaired. Elsewhere, launches, skips and fallbacks use Info, since each is a single decision worth seeing at a normal log level.

The two installer prompts also choose between a dialog and a web page without saying so. For the suite prompt, I log the source value in from before the tracking event, and a separate line before the home page opens. For the plugin prompt, the fallback line reports the sign-in result, the process bitness and the OS version together, because any of them probably rules out the dialog. I read UseNewFEUiPostSignUp once into signedIn, so that the logged value is the one the branch used. The version is worth having because .NET Framework reports 6.2 on newer Windows when the application manifest does not declare support for it, and that would otherwise be hard to spot.

A test could attach a log4net MemoryAppender and pin down the cases that matter most. A failed launch should give one warning that contains the executable path and not the uri, and it should not open the dialog. A registry location without the executable should still give an empty path, plus the warning. The static helpers make full isolation awkward, so the file and registry cases probably need a prepared machine or a manual check.

@@ -65,11 +65,22 @@
                     Arguments = string.Format("/startfrombrowser {0} {1}", QuoteArgument(uri),
                         PrimitiveMethods.IsInternalUser(true))
                 }, false);
+                // The uri stays out of the log because it may carry a document name or a token.
+                if (success)
+                {
+                    logger.Info($"Started {appFullPath} to open a document");
+                }
+                else
+                {
+                    logger.Warn($"Failed to start {appFullPath} to open a document");
+                }
+
                 // Returns whatever the start result was, so a failed start does not fall through
                 // to the install dialog.
                 return;
             }
 
+            logger.Info($"{EO2_SUITE_BINARY_NAME} not found, offering its installer instead");
             ShowNorleRioInstallDialog(uri);
         }
 
@@ -141,7 +152,21 @@
                             "--productName=eo-ws-suite", "--action=createXMLConfig", tempDir, "netsh",
                             RenleniaConstants.SolsaTecExeName, "\"" + solsaTecPath + "\""
                         };
-                        ProcessUtils.StartProcessFromMaintenanceServiceWithUacFallback(tempDir, args, command);
+                        // A true result only means the process started, not that the rule was accepted.
+                        var started =
+                            ProcessUtils.StartProcessFromMaintenanceServiceWithUacFallback(tempDir, args, command);
+                        if (started)
+                        {
+                            logger.Info($"Requested inbound firewall rule for {solsaTecPath}");
+                        }
+                        else
+                        {
+                            logger.Warn($"Unable to start netsh to add inbound firewall rule for {solsaTecPath}");
+                        }
+                    }
+                    else
+                    {
+                        logger.Info($"Inbound firewall rule already exists for {solsaTecPath}");
                     }
                 }
                 catch (Exception e)
@@ -157,13 +182,16 @@
             // HKEY_CLASSES_ROOT already has an "idp" or "slashdoc" key.
             if (IsNorleRioInstalled())
             {
+                logger.Info($"File association skipped, {EO2_SUITE_BINARY_NAME} is installed");
                 return;
             }
 
-            if (Registry.ClassesRoot.GetSubKeyNames().Any(s =>
+            var existingKey = Registry.ClassesRoot.GetSubKeyNames().FirstOrDefault(s =>
                     s.Equals("idp")
-                    || s.Equals("slashdoc")))
-            {
+                    || s.Equals("slashdoc"));
+            if (existingKey != null)
+            {
+                logger.Info($"File association skipped, HKEY_CLASSES_ROOT\\{existingKey} already exists");
                 return;
             }
 
@@ -216,14 +244,14 @@
                         progArgString);
                 if (started)
                 {
-                    logger.Info("File association added for NorleRio");
+                    logger.Info($"Started {eo2BinPath} for adding file registry association");
                 }
                 else
                 {
                     // Thrown so a failed start is logged by the same catch; it never leaves this
                     // method.
                     throw new InvalidOperationException(
-                        "unable to start EO2SuiteBin.exe for adding file registry association");
+                        $"unable to start {eo2BinPath} for adding file registry association");
                 }
             }
             catch (Exception e)
@@ -256,19 +284,13 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 "eo2suite5.0", EO2_SUITE_BINARY_NAME);
 
-            if (File.Exists(path1))
-            {
-                return path1;
-            }
-
-            if (File.Exists(path2))
-            {
-                return path2;
-            }
-
-            if (File.Exists(path3))
-            {
-                return path3;
+            foreach (var path in new[] { path1, path2, path3 })
+            {
+                if (File.Exists(path))
+                {
+                    logger.Debug($"Found {EO2_SUITE_BINARY_NAME} at {path}");
+                    return path;
+                }
             }
 
             var location = RegistryUtils.TryGetNorleRioInstallLocation();
@@ -278,10 +300,14 @@
                     Path.Combine(location, EO2_SUITE_BINARY_NAME);
                 if (File.Exists(result))
                 {
+                    logger.Debug($"Found {EO2_SUITE_BINARY_NAME} through the registry at {result}");
                     return result;
                 }
-            }
-
+
+                logger.Warn($"Registry install location is stale, {result} does not exist");
+            }
+
+            logger.Debug($"{EO2_SUITE_BINARY_NAME} not found, checked {path1}, {path2}, {path3} and the registry");
             return string.Empty;
         }
 
@@ -329,10 +355,12 @@
                         break;
                 }
 
+                logger.Info($"Installer dialog requested for {EO2_SUITE_BINARY_NAME}, source: {from}");
                 TeaHelper.SendAppShowRecEventAsync(AppType.NorleRio, from);
                 return;
             }
 
+            logger.Info("Sign-in check not passed, opening the home page instead of the installer dialog");
             WebUrlHelper.OpenNorleRioHomePage();
         }
 
@@ -343,7 +371,8 @@
         public static void ShowZoteroPluginInstallingDialog()
         {
             // 加载后面的链接需要登录状态
-            if (UseNewFEUiPostSignUp)
+            var signedIn = UseNewFEUiPostSignUp;
+            if (signedIn)
             {
                 if (Environment.Is64BitProcess)
                 {
@@ -356,6 +385,9 @@
                 }
             }
 
+            logger.Info("Opening the plugin web page instead of the installer dialog: " +
+                        $"signedIn={signedIn}, is64BitProcess={Environment.Is64BitProcess}, " +
+                        $"osVersion={Environment.OSVersion.Version}");
             WebUrlHelper.OpenWebSiteUrl(WebSiteUrls.ZoteroPaHome, false);
         }
 
